Scripts run through the session can read a dropdown's chosen option and a toggle's tick with `show`, but they cannot change either. The only way to act on a control is `click`, and that works on buttons alone. So a settings panel can be inspected but not driven from a command script.

I want a command that picks a dropdown option by number and another that ticks, clears or flips a toggle. Both should address controls by name, as `click` does. A missing control and a disabled control should each give a clear error, as they do for buttons.

Today `Run` can act on the scene in only a few ways. It clicks buttons, feeds pointer input, tilts, waits, presses GUI items, pauses and quits, and passes peer messages. `Show` already lists every `Dropdown` under a named root as "option n" and every `Toggle` as "on" or "off", through `Setting`. Its comment even says "as the settings panel shows them". So a script can observe a settings panel but has no command to change a setting.

The only workaround is to aim pointer input at the control's screen position. That depends on the layout. It also cannot open a dropdown's list and pick an entry in any reliable way, because the commands work in raw screen coordinates. A named command, in the spirit of `click`, fits the existing vocabulary much better.

I will add two commands. `choose <name> <n>` sets a dropdown's `value` to n, counting 0 as the first option, which matches what `Setting` prints. `toggle <name> [on|off]` sets a toggle's `isOn`; with no state given it flips the tick.

Both end with one `Host.Frame()`, like `click` does, so whatever the control's listeners start gets a frame to show up. After that, the usual `Changes` report picks up any text that moved. Setting `value` or `isOn` probably raises the control's change event, as it does in Unity, so the panel's own handlers run just as they would for a player. That still has to be checked against how the UI stand-ins behave, but I should not invoke the event by hand as well. Against the real setters, that would fire the handlers twice.

Finding the control by name is what `Click` already does for buttons. It filters `Host.SceneObjects` for active objects with that name, keeps those that carry the component, and takes the first interactable one. It also distinguishes "no active button" from "button is not interactable". Copying that twice more would be noise, so I will pull it into one generic helper.

The helper takes the component type, a word for the kind of control, and a predicate for usability, and it reports the error line through an out parameter. `Click` then uses it with kind "button". Its two messages come out character for character the same as today: "error: no active button " + name and "error: button is not interactable: " + name. So existing scripts and tests that rely on them see no difference.

I pass the usability check as a predicate rather than constraining the type to a shared base class. The file already calls `interactable` directly on `Button`, but it never names such a base class, so the lambdas `c => c.interactable` on `Dropdown` and `Toggle` keep to members accessed in the same way. The constraint `where T : Component` lets the null comparison and `GetComponent<T>()` work as they do for the concrete types.

Argument parsing needs care, because `click` treats the whole argument as the name, so names may contain spaces. For `choose`, the option number is therefore the last word and everything before it is the name. "choose Quality Menu 2" sets the dropdown named "Quality Menu" to option 2.

If there is no space at all, as in "choose 2" or a bare "choose", I throw `FormatException`. Non-numbers and negative numbers do the same. The existing catch in `Run` already turns that exception into "error: bad arguments for choose", so the new command reports bad input the same way `touch` or `wait` do. I parse with the invariant culture, matching `F`, although integers are not really culture-sensitive. Numbers past the last option are passed through unchanged. The dropdown decides what to do with them, and I do not want to guess at its options list.

For `toggle`, the trailing word counts as the state only if it is exactly "on" or "off" and a name stands before it. "toggle Music off" clears the toggle named "Music". "toggle Music" flips it. A bare "toggle on" looks for a toggle named "on", because there is no space before the word and so nothing can be taken as the name. That seems the least surprising reading. A toggle whose real name ends in " on" could still be reached by giving its state explicitly, as in "toggle Sound on on".

Naming needs one more check. The method is `Tick`, while the command word stays `toggle`, which is what a script writer would expect.

Neither new method is an iterator; each returns an array, unlike `Setting` and `Look`, which use yield. That matters: a `FormatException` thrown by `Choose` must surface inside the try in `Run`. A deferred iterator would only run inside `errors.AddRange`, which is still within the try, but a plain method keeps the order obvious.

Here are two examples. With the menu's settings panel open, "choose Quality 1" today falls to the default case and returns "error: unknown command choose", and nothing changes. With the new lines it sets the `Quality` dropdown's value to 1 and steps a frame. The report is whatever text the panel's handler changed. A later "show SettingsPanel" would list "Quality: option 1". Similarly, "toggle Music" on a ticked toggle gives "unknown command" today. Afterwards it clears the tick, and `show` would list "Music: off". "toggle Nothing" afterwards returns "error: no active toggle Nothing", and "choose Quality x" returns "error: bad arguments for choose".

Comments need to follow the change. The header says commands are applied "as a click, pointer input, wait or peer message", which no longer covers everything. The comment on `Setting` should mention that these values can now be set by command, not just read.

Tests should pin down several things. Choosing an option changes what `show` reports for that dropdown. Toggling with no state flips the tick, and doing it twice restores it. "on" and "off" set the state regardless of where it starts. A name with spaces works for both commands. Missing, inactive and non-interactable controls give the two error texts. A missing or negative option number reports bad arguments. Finally, the existing `click` errors keep their exact wording now that they go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenes from text commands. The constructor fixes the culture, registers the scenes,
  * resets the host and runs one frame of the menu. Run then parses one command line, applies it
- * through Host as a click, pointer input, wait or peer message, and steps frames. After each
+ * through Host as a click, a dropdown choice or toggle tick, pointer input, wait or peer message,
+ * and steps frames. After each
  * command, Changes reports only what differs from its previous report; the seen, scene and printed
  * fields carry that state between calls.
  */
@@ -79,6 +80,10 @@
 					// change tracking untouched.
 					case "show": return Show(arg);
 					case "click": errors.AddRange(Click(arg)); break;
+					// "choose Quality 1" picks a dropdown's second option; "toggle Music off" clears
+					// a toggle and "toggle Music" flips it.
+					case "choose": errors.AddRange(Choose(arg)); break;
+					case "toggle": errors.AddRange(Tick(arg)); break;
 					// A missing coordinate throws IndexOutOfRangeException and a non-number throws
 					// FormatException; both become "bad arguments for" the command below.
 					case "touch": Point(F(a[0]), F(a[1]), true); Host.Frame(); break;
@@ -163,6 +168,7 @@
 		}
 
 		// A dropdown's chosen option (0 first) and a toggle's tick, as the settings panel shows them.
+		// The choose and toggle commands set them in the same terms.
 		static IEnumerable<string> Setting(GameObject go)
 		{
 			var d = go.GetComponent<Dropdown>();
@@ -188,14 +194,56 @@
 
 		static IEnumerable<string> Click(string name)
 		{
-			var buttons = Host.SceneObjects.Where(g => g != null && g.name == name && g.activeInHierarchy)
-				.Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
 			// Among several active buttons with the name, the first interactable one is clicked.
-			// The error tells a missing button apart from a disabled one.
-			var button = buttons.FirstOrDefault(b => b.interactable);
-			if (button == null)
-				return new[] { "error: " + (buttons.Count == 0 ? "no active button " : "button is not interactable: ") + name };
+			var button = Control<Button>(name, "button", b => b.interactable, out string error);
+			if (button == null) return new[] { error };
 			button.onClick.Invoke();
+			Host.Frame();
+			return new string[0];
+		}
+
+		// The first active control of type T with the name that usable accepts. When there is none,
+		// error tells a missing control apart from a disabled one: "error: no active toggle Music" or
+		// "error: toggle is not interactable: Music".
+		static T Control<T>(string name, string kind, Func<T, bool> usable, out string error) where T : Component
+		{
+			var found = Host.SceneObjects.Where(g => g != null && g.name == name && g.activeInHierarchy)
+				.Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+			var control = found.FirstOrDefault(usable);
+			error = control != null ? null : "error: " + (found.Count == 0 ? "no active " + kind + " " : kind + " is not interactable: ") + name;
+			return control;
+		}
+
+		// Picks a dropdown's option by number (0 first), as a player would from its list. The number
+		// is the last word, so the name may hold spaces: "choose Quality Menu 2".
+		static IEnumerable<string> Choose(string arg)
+		{
+			int k = arg.LastIndexOf(' ');
+			// A missing, non-numeric or negative number becomes "bad arguments for choose" in Run.
+			if (k < 0) throw new FormatException();
+			int option = int.Parse(arg.Substring(k + 1), CultureInfo.InvariantCulture);
+			if (option < 0) throw new FormatException();
+			string name = arg.Substring(0, k).Trim();
+			var d = Control<Dropdown>(name, "dropdown", c => c.interactable, out string error);
+			if (d == null) return new[] { error };
+			d.value = option;
+			Host.Frame();
+			return new string[0];
+		}
+
+		// Ticks ("on"), clears ("off") or, with no state given, flips a toggle. A trailing on or off
+		// is read as the state only when a name stands before it, so "toggle on" looks for a toggle
+		// named "on".
+		static IEnumerable<string> Tick(string arg)
+		{
+			string name = arg;
+			bool? state = null;
+			int k = arg.LastIndexOf(' ');
+			string last = k < 0 ? "" : arg.Substring(k + 1);
+			if (last == "on" || last == "off") { state = last == "on"; name = arg.Substring(0, k).Trim(); }
+			var t = Control<Toggle>(name, "toggle", c => c.interactable, out string error);
+			if (t == null) return new[] { error };
+			t.isOn = state ?? !t.isOn;
 			Host.Frame();
 			return new string[0];
 		}
